The connection tests mostly show that a page appears and that one player exists. They say little about whose player it is. A returning account could be handed a fresh record, two accounts could be mixed up, or a second dropped connection could lose the player, and nothing here would fail. Please make the tests follow an account across runs, devices, dropped connections and split frames, and check that it keeps the very same player. When a background run never gets that far, the failure should say what was missing. Keep every existing check.

The weakness I want to close is one of identity. The tests drive the client to a page and then look at the server, but the look is shallow. In the returning-account test the last check is `Assert.Single(server.Players)`, which counts. A count of one says that a second record was not left beside the first. It does not say that the record is the one carol created in the first run.

Take carol as the example. Suppose the second login threw her player away and stored a new one in its place. The table would still hold one entry, so the present assertion passes. If I keep the object that `Only` returns after the first run and compare it with `Assert.Same` after the second, the same fault fails at once. `Only` uses `Single`, so the count is still enforced and nothing is loosened.

That one line also reads `server.Players` without taking `server.Sync`, although the header comment says that such reads go through the lock. The lookup of `server.Accounts["NAME_BASIC:bob"]` is likewise done bare. Both belong in small helpers that take the lock, in the way `Only` already does. I put the account lookup in `Linked`, which builds the key from the typed name and asserts on the very object.

A server with several players needs another way to find one, because `Only` throws as soon as there are two. `PlayerNamed` picks by character name. That requires characters with different names, and the creation script is fixed to Alice today. I turn the script into a function that takes the name and let `CreatePlayer` be that function called with "Alice". The resulting text is the same, so the tests that join `CreatePlayer` into their scripts behave as before.

With those pieces I can write the case that matters most for a typed account: the same name on three devices. The first run stops on the create page, so the server holds a player with a guest name and no profile. The second run types the same name from a fresh data folder and creates the character. The third types it again from yet another folder and should go straight to `HOME`. After each step the player has to be the same object, and at the end it has to carry the name given in the second run.

The middle step is the interesting edge. An account that quits before naming is half made, and it would be easy for a server to treat the next login as new because there is no profile. The existing bob case shows that the player is stored and linked at that point, but it never comes back to it. I expect the third run to avoid the `invalid_id` error as well, since a profile exists by then, so I assert its absence there and only there.

The second new case has two accounts on one server. Ivan signs up, then Judy does, and then Ivan returns from his own data folder. A server that handed out the most recent player would still show `HOME` to the client, so the page alone proves nothing. What does prove it is that Ivan's player gets a session different from the one it had before. I watch for that while the client is still running, because the session may well be cleared after the client quits.

Watching a running client is what the reconnect test already does by hand. It polls up to 600 times with a 100 ms pause, which is 60 seconds, and it also leaves the loop if the run completes. The trouble is that it leaves silently in every case. Nothing after the loop asks whether a profile was ever seen.

For example, if the client exits before login, no player exists. The present code falls out of the loop, sleeps 4000 ms, and then `Only` throws from `Single` on an empty sequence, with no hint of what the client printed. With a shared `WaitFor`, the same run fails as soon as it ends, with "never saw a created player before the run ended:" followed by the client's output. If the run is still going after 60 seconds, the message says so. The limits are unchanged; only the outcome is now checked.

I considered simply adding an assertion after the loop in that one test. But the two-account case needs the same wait with a different condition, and so does a second drop, so three copies of the loop would follow. Passing the condition in and evaluating it under `server.Sync` keeps the locking in one place. The thread sleeps outside the lock, as it does now, so the server is not held up between polls.

Dropping a session becomes a helper too. It remembers the session, closes it, and waits until the player has a different one that is not null. The null test matters because the server probably clears the field for a moment between the drop and the reconnect. This does rest on a reconnect giving the player a new session object. The "reconnected on session" text suggests it, but that is an assumption to confirm when the test first runs. The 4000 ms pause before the drop stays, since the client still has to finish its creation script after the profile appears on the server.

A single drop cannot show whether the client can reconnect twice. State used up by the first reconnect would only hurt on the second, so I add a test with two drops in a row. Its script waits 30 seconds at `HOME` rather than 12, and the run is allowed 120 seconds, because it contains two pauses and two reconnects. At the end the player must be the same object, still named Olga, still linked to the typed account, and the expiry notice must not have appeared.

The split-frame test stops on the create page today, so the profile is never sent in pieces. I let it go on to create the character. It prints the page in both places, so the old assertion on `PLAYER_CREATE_PAGE` still holds and a new one on `HOME` joins it. Checking that the server's player is named Erin shows that the run got through creation with split frames and landed on the right record.

Last, the timeout test is the negative side of the same question. When `hello` gets no answer, the client stays on `CHOOSE_SERVER`, and the server should have made nobody. An empty player table is worth pinning, because a login sent after the failed greeting could otherwise leave a stray record behind. The price of all this is time: the new cases start several client runs, each with its own waits. I accept that, because these faults only show over more than one connection.

@@ -4,8 +4,10 @@
  * wait, call, click, type, text, pages and quit. It then asserts on the Player's printed output,
  * on the server log and on the server's account and player tables. ToLogin, Login and CreatePlayer
  * are script pieces that reach the login page, submit an account and create a character, and tests
- * join them in the order the pages appear. Reads of server.Players go through server.Sync, the
- * lock the helpers and tests hold while reading the server's tables.
+ * join them in the order the pages appear. Only, PlayerNamed and Linked tell which player an
+ * account has, so a test can follow it over several runs, devices and dropped connections. Reads
+ * of server.Players go through server.Sync, the lock the helpers and tests hold while reading the
+ * server's tables.
  */
 using System.Linq;
 using System.Threading;
@@ -43,8 +45,17 @@
         /// Creates a character named Alice with avatar1 and waits for HOME.
         /// NewNameCreatesPlayerAndReachesHome checks the name "Alice" against this script.
         /// </summary>
-        private const string CreatePlayer = "type inputPlayerName Alice\nclick buttonConfirmPlayerName\nwait 1\n"
-            + "click avatar1\nclick buttonConfirmAvatar\nwait 2\nclick phase_FinalSuccess\nuntil HOME\nwait 2\n";
+        private static readonly string CreatePlayer = CreatePlayerNamed("Alice");
+
+        /// <summary>The same creation with another name, for tests that tell players apart.</summary>
+        private static string CreatePlayerNamed(string name)
+        {
+            return "type inputPlayerName " + name + "\nclick buttonConfirmPlayerName\nwait 1\n"
+                + "click avatar1\nclick buttonConfirmAvatar\nwait 2\nclick phase_FinalSuccess\nuntil HOME\nwait 2\n";
+        }
+
+        /// <summary>Leaves the tutorial that a new character gets on HOME.</summary>
+        private const string SkipTutorial = "click skipTutorialButton\nclick OKButton(Clone)\nwait 2\n";
 
         /// <summary>Asserts that the text holds the part, showing the end of the text if not.</summary>
         private static void Has(string text, string part)
@@ -59,6 +70,53 @@
             // Single throws on zero players or on more than one, so every caller also asserts that
             // exactly one player exists.
             lock (server.Sync) return server.Players.Values.Single();
+        }
+
+        /// <summary>The one player with this character name, for a server that holds several.</summary>
+        private static GameServer.Player PlayerNamed(Server server, string name)
+        {
+            lock (server.Sync) return server.Players.Values.Single(p => p.Name == name);
+        }
+
+        /// <summary>Asserts that the typed account name leads to this very player on the server.</summary>
+        private static void Linked(Server server, string account, GameServer.Player player)
+        {
+            lock (server.Sync) Assert.Same(player, server.Accounts["NAME_BASIC:" + account]);
+        }
+
+        /// <summary>A data folder no other run uses, so a Player given it is a new device.</summary>
+        private static string NewDataFolder()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Waits until the condition, read under server.Sync, holds. It fails when the run ends
+        /// first or when 600 polls of 100 ms (60 seconds) have passed.
+        /// </summary>
+        private static void WaitFor(Server server, Task<string> run, string what, System.Func<bool> condition)
+        {
+            bool held = false;
+            for (int i = 0; i < 600 && !held && !run.IsCompleted; i++)
+            {
+                lock (server.Sync) held = condition();
+                if (!held) Thread.Sleep(100);
+            }
+            Assert.True(held, "never saw " + what + (run.IsCompleted ? " before the run ended:\n" + run.Result : " in 60 seconds"));
+        }
+
+        /// <summary>Waits until the player is on a session other than the previous one.</summary>
+        private static void WaitForNewSession(Server server, Task<string> run, GameServer.Player player, object previous)
+        {
+            WaitFor(server, run, "a new session", () => player.Session != null && !ReferenceEquals(player.Session, previous));
+        }
+
+        /// <summary>Closes the player's session on the server and waits for the client to return.</summary>
+        private static void Drop(Server server, Task<string> run, GameServer.Player player)
+        {
+            var dropped = player.Session;
+            dropped.Close();
+            WaitForNewSession(server, run, player, dropped);
         }
 
         [Fact]
@@ -127,7 +185,7 @@
                 GameServer.Player player = Only(server);
                 // The server has already made a player and stored it under the NAME_BASIC key for
                 // the typed name.
-                Assert.Same(player, server.Accounts["NAME_BASIC:bob"]);
+                Linked(server, "bob", player);
                 Assert.Null(player.Profile);
                 Assert.True(JalveVia.LoginManager.is_guest_name(player.Name));
             }
@@ -140,16 +198,63 @@
             {
                 // Both runs share this data folder, so the second run finds the account the first
                 // one stored.
-                string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-                GameRun.Player(server, Login("carol") + CreatePlayer + "click skipTutorialButton\nclick OKButton(Clone)\nwait 2\nquit", dataFolder: data);
+                string data = NewDataFolder();
+                GameRun.Player(server, Login("carol") + CreatePlayer + SkipTutorial + "quit", dataFolder: data);
+                GameServer.Player first = Only(server);
                 // No name is typed here: the login form reuses the stored account.
                 string output = GameRun.Player(server, ToLogin + "click loginButton\nuntil HOME\nwait 4\npages\nquit", dataFolder: data);
                 Has(output, "[NOTIFY] 欢迎来到舞蹈大厅！");
                 Has(output, "> current page HOME");
                 Has(GameRun.ServerLog(server), "GET /notice/welcome.txt 200");
-                // Still one player, so the second login reused the player instead of creating a
-                // new one.
-                Assert.Single(server.Players);
+                // Still one player and the same object, so the second login reused the player
+                // instead of creating or swapping in a new one.
+                Assert.Same(first, Only(server));
+                Linked(server, "carol", first);
+            }
+        }
+
+        [Fact]
+        public void TypedAccountKeepsItsPlayerOnEveryDevice()
+        {
+            using (Server server = GameRun.StartServer())
+            {
+                // The first device quits on the create page, which leaves a player without a
+                // profile.
+                GameRun.Player(server, Login("heidi") + "quit", dataFolder: NewDataFolder());
+                GameServer.Player player = Only(server);
+                Assert.Null(player.Profile);
+                // The second device finishes that player and does not start another one.
+                GameRun.Player(server, Login("heidi") + CreatePlayerNamed("Heidi") + SkipTutorial + "quit", dataFolder: NewDataFolder());
+                Assert.Same(player, Only(server));
+                // The third finds a profile, so it goes to HOME without the create page.
+                string output = GameRun.Player(server, Login("heidi", "HOME") + "pages\nquit", dataFolder: NewDataFolder());
+                Has(output, "> current page HOME");
+                Assert.DoesNotContain("Error[invalid_id]", output);
+                Assert.Same(player, Only(server));
+                Assert.Equal("Heidi", player.Name);
+                Linked(server, "heidi", player);
+            }
+        }
+
+        [Fact]
+        public void TwoAccountsStayTwoPlayers()
+        {
+            using (Server server = GameRun.StartServer())
+            {
+                string data = NewDataFolder();
+                GameRun.Player(server, Login("ivan") + CreatePlayerNamed("Ivan") + SkipTutorial + "quit", dataFolder: data);
+                GameRun.Player(server, Login("judy") + CreatePlayerNamed("Judy") + SkipTutorial + "quit", dataFolder: NewDataFolder());
+                GameServer.Player ivan = PlayerNamed(server, "Ivan");
+                GameServer.Player judy = PlayerNamed(server, "Judy");
+                // Ivan returns after Judy. HOME would look alike for either player, so the new
+                // session on Ivan's player is what shows who was logged in.
+                object before = ivan.Session;
+                Task<string> run = Task.Run(() => GameRun.Player(server, ToLogin + "click loginButton\nuntil HOME\nwait 4\npages\nquit", dataFolder: data));
+                WaitForNewSession(server, run, ivan, before);
+                Has(run.Result, "> current page HOME");
+                Linked(server, "ivan", ivan);
+                Linked(server, "judy", judy);
+                lock (server.Sync) Assert.Equal(2, server.Players.Values.Count());
             }
         }
 
@@ -184,20 +289,12 @@
                 // The Player runs on a background task so the test can close its session while the
                 // script is still going.
                 Task<string> run = Task.Run(() => GameRun.Player(server, Login("dave") + CreatePlayer + "wait 12\npages\nquit"));
-                // Polls every 100 ms, up to 600 times (60 seconds), until some player has a
-                // profile, meaning creation finished, or until the run ends.
-                for (int i = 0; i < 600 && !run.IsCompleted; i++)
-                {
-                    lock (server.Sync)
-                    {
-                        if (server.Players.Values.Any(p => p.Profile != null)) break;
-                    }
-                    Thread.Sleep(100);
-                }
+                // A profile means that creation finished on the server.
+                WaitFor(server, run, "a created player", () => server.Players.Values.Any(p => p.Profile != null));
                 // The script's "wait 12" keeps the client alive after this pause, leaving time for
                 // the reconnect before quit.
                 Thread.Sleep(4000);
-                Only(server).Session.Close();
+                Drop(server, run, Only(server));
                 string output = run.Result;
                 Has(output, "> current page HOME");
                 Has(GameRun.ServerLog(server) + output, "reconnected on session");
@@ -208,15 +305,44 @@
         }
 
         [Fact]
+        public void RepeatedDropsKeepTheSamePlayer()
+        {
+            using (Server server = GameRun.StartServer())
+            {
+                // "wait 30" leaves room for two pauses and two reconnects before quit.
+                Task<string> run = Task.Run(() => GameRun.Player(server, Login("olga") + CreatePlayerNamed("Olga") + "wait 30\npages\nquit", 120));
+                WaitFor(server, run, "a created player", () => server.Players.Values.Any(p => p.Profile != null));
+                GameServer.Player player = Only(server);
+                for (int drop = 0; drop < 2; drop++)
+                {
+                    // The client settles first, at HOME and then on its new session.
+                    Thread.Sleep(4000);
+                    Drop(server, run, player);
+                }
+                string output = run.Result;
+                Has(output, "> current page HOME");
+                Assert.DoesNotContain("账号重连已过期", output);
+                Assert.Same(player, Only(server));
+                Assert.Equal("Olga", player.Name);
+                Linked(server, "olga", player);
+            }
+        }
+
+        [Fact]
         public void FramesSplitOverTwoReadsAreJoined()
         {
             // SplitDelayMs makes the server send each frame in two writes 40 ms apart, and the
             // client must join them.
             using (Server server = GameRun.StartServer(s => s.SplitDelayMs = 40))
             {
-                string output = GameRun.Player(server, Login("erin") + "pages\nquit");
+                // The pages are printed before and after creation, so the profile is split too.
+                string output = GameRun.Player(server, Login("erin") + "pages\n" + CreatePlayerNamed("Erin") + "pages\nquit");
                 Has(output, "> current page PLAYER_CREATE_PAGE");
+                Has(output, "> current page HOME");
                 Assert.DoesNotContain("message error", output);
+                GameServer.Player player = Only(server);
+                Assert.Equal("Erin", player.Name);
+                Linked(server, "erin", player);
             }
         }
 
@@ -232,6 +358,8 @@
                 // server page.
                 Has(output, "Func[hello] Error[__timeout]");
                 Has(output, "> current page CHOOSE_SERVER");
+                // Without a hello nobody is logged in, so the server has made no player.
+                lock (server.Sync) Assert.Empty(server.Players);
             }
         }
 
